A continuous effect can name only one creature type in its script, so "become Goblin Wizards" cannot be expressed: the whole text counts as one type. Let the `type` parameter take several comma-separated types, each one applied, replacing the creature type or adding to it as `in_addition` says. The description should read them together, and should mention the other types being kept when a named type is added, which it omits today. Single-type scripts must keep their effect.

The script's `type` parameter travels through `Change.Type` as one string, and `Modifications` hands that string on unexamined, either as the only entry of `AddSubtypes` or as `SetCreatureType`. With a value of "Goblin, Wizard" the present lines set a single creature type literally called "Goblin, Wizard", which presumably no filter asking for Goblins or for Wizards would match. Cards that turn creatures into two types at once therefore have no correct spelling here.

`Describe` has a related gap. When a type is named it returns early, before looking at `InAddition`, so a script with type "Goblin" and `in_addition` set reads as "become" plus whatever `FilterPhrase.Article` gives for Goblin, exactly like the replacing form. The modification really does add the subtype, so the text misleads the player. Since I am reworking how named types are worded, both forms should come out right together.

I keep `Type` as the raw script text and derive the list from it inside the `Change` record. Turning the positional parameter into a list would alter the constructor, and a record holding a list compares it by reference, so two equal changes would stop being equal. A computed property stores nothing and leaves equality alone; making it internal also keeps it out of the record's printed form. The comma is the separator because a space would break a creature type written as two words, such as Time Lord.

In the additive case all types go into one modification. For "Goblin, Wizard" that gives `AddSubtypes` holding Goblin and Wizard. In the replacing case `SetCreatureType` takes a single string, so the first type is set and a second modification on the same layer adds the rest: Goblin is set, then Wizard is added. I prefer two modifications to filling both properties on one, because the yielded order states the intent. This relies on the engine applying modifications of one effect in the order they are yielded, which is probably so but still has to be checked. A single "Goblin" still yields exactly one modification, with the same value as now.

Named types still win over the source's choice, and the choice is still read from the source or its last known object. Entries are trimmed and empty ones dropped, so a trailing comma does no harm. One consequence is that a blank `type`, or one made only of commas, now counts as naming nothing and falls back to the chosen type, whereas a non-null blank string is taken as a type today. That fits the existing rule that no empty type is ever set. `Describe` uses the same list, so text and effect agree on when a type is named.

Tests should pin down the modifications for "Goblin, Wizard" with and without `in_addition`, including their order in the replacing case, and the single-type case staying at one modification. An end-to-end check that the creature ends up as both types would settle the ordering question. For the text, a named type with `in_addition` should end in "in addition to their other types", a named type without it should not, and the wording for a chosen type should be unchanged.

@@ -6,7 +6,7 @@
 /// <summary>
 /// "[What] becomes the creature type of your choice in addition to its other types" — the type
 /// chosen for the source read off its <see cref="GameObject.Choice"/>. Or "[What] become [a type]":
-/// a type named in the script.
+/// one or more types named in the script, separated by commas ("Goblin, Wizard").
 /// </summary>
 public sealed class BecomeChosenTypeEffect : ContinuousEffect<BecomeChosenTypeEffect.Change>
 {
@@ -16,31 +16,41 @@
         => new(parameters.Flag("in_addition"), parameters.OptionalText("type"));
 
     /// <summary>
-    /// Sets the creature type, or adds it as a subtype in addition to the others; contributes
+    /// Sets the creature types, or adds them as subtypes in addition to the others; contributes
     /// nothing when no type is named or chosen.
     /// </summary>
     protected override IEnumerable<ContinuousModification> Modifications(
         Change change, ValueContext context, bool isStatic)
     {
-        // A type named in the script takes priority over the source's choice. The choice is read
+        // Types named in the script take priority over the source's choice. The choice is read
         // from the source or from its last known object.
-        string? type = change.Type
-                       ?? context.Engine.ObjectOrLastKnown(context.SourceObjectId)?.Choice.CreatureType;
+        IReadOnlyList<string> types = change.NamedTypes;
+        if (types.Count == 0
+            && context.Engine.ObjectOrLastKnown(context.SourceObjectId)?.Choice.CreatureType is { } chosen)
+            types = [chosen];
         // With no named or chosen type, nothing is contributed, so no empty type is ever set.
-        if (type is null)
+        if (types.Count == 0)
             yield break;
-        // With "in_addition", the existing subtypes stay and this one is added. Otherwise the
-        // creature type is replaced.
-        yield return change.InAddition
-            ? new ContinuousModification(EffectLayer.Type) { AddSubtypes = [type] }
-            : new ContinuousModification(EffectLayer.Type) { SetCreatureType = type };
+        // With "in_addition", the existing subtypes stay and these are added.
+        if (change.InAddition)
+        {
+            yield return new ContinuousModification(EffectLayer.Type) { AddSubtypes = [.. types] };
+            yield break;
+        }
+        // Otherwise the first type replaces the creature type, and the rest are added after it.
+        yield return new ContinuousModification(EffectLayer.Type) { SetCreatureType = types[0] };
+        if (types.Count > 1)
+            yield return new ContinuousModification(EffectLayer.Type) { AddSubtypes = [.. types.Skip(1)] };
     }
 
     public override string Describe(ContinuousParameters<Change> parameters, EffectText text)
     {
-        string? type = parameters.Change.Type;
-        if (type is not null)
-            return $"{text.Who(parameters.What)} become {FilterPhrase.Article(type)}";
+        IReadOnlyList<string> named = parameters.Change.NamedTypes;
+        if (named.Count > 0)
+        {
+            string becomes = $"{text.Who(parameters.What)} become {FilterPhrase.Article(string.Join(' ', named))}";
+            return parameters.Change.InAddition ? $"{becomes} in addition to their other types" : becomes;
+        }
         // The text for a chosen type depends on "in_addition", matching the two kinds of
         // modification.
         return !parameters.Change.InAddition
@@ -48,5 +58,11 @@
             : $"{text.Who(parameters.What)} become the creature type of your choice in addition to their other types";
     }
 
-    public sealed record Change(bool InAddition, string? Type);
+    /// <summary><paramref name="Type"/> is the script's text: one type, or several separated by commas.</summary>
+    public sealed record Change(bool InAddition, string? Type)
+    {
+        /// <summary>The types named in the script, in order; empty when the source's choice applies.</summary>
+        internal IReadOnlyList<string> NamedTypes
+            => Type?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+    }
 }
